Applying a saved default-value set to a record overwrites every field the set covers, including ones the user has already typed in. Someone who starts a record and then picks a set loses that input without warning. Users should be able to choose, from the default values menu, that a set completes only the fields that are still empty. Replacing everything stays the normal behaviour.

DefaultValueItemClick goes through the stored detail rows and, for each field that still exists, is saveable as a default and is not virtual, goes straight on to converting the stored text. Nothing at that point looks at what the current main row already holds. If an integer field holds 5 and the set stores "12" for it, the record ends up with 12, and the 5 is gone. That suits a blank record, but not one that is half filled in, where the set is wanted only for the rest.

The choice belongs in the menu that PrepareDefaultValues builds, because that is where the user picks a set. I add a check item after the generated buttons, in its own group, and only when at least one set exists, since the option means nothing without one. Placing it last matters: the load-from-default button probably takes the first menu entry as the set to apply, so the sets have to keep their positions. A modifier key on the click would need less code, but nobody would find it. A confirmation prompt for each filled field would get in the way of the very shortcut these sets provide.

The menu is rebuilt each time PrepareDefaultValues runs with the feature available and a part loaded, which happens during form preparation and probably also after the default-values forms close. The check item is therefore short-lived, and its state has to live in the form. A private boolean holds it, the new item starts from that value, and a small handler writes changes back. It starts as false, so opening a form and clicking a set replaces values just as it does now. The option is not stored anywhere, so each form instance starts with it off.

The test for emptiness sits before the conversion and skips the field when the current value's text has any length. A DBNull gives an empty string, so both a missing value and an empty text count as empty. With the option on, the field holding 5 keeps 5, while the same field holding DBNull still receives 12. A numeric 0 reads as "0" and a false as "False", so both count as filled. I accept that, because the row cannot tell a deliberate zero from an initial one. The check runs field by field as values are written, so if setting one field makes the form calculate another, the calculated value is kept too.

The two descriptions that say every value goes into the main row have to mention the option. Tests should pin down that an unchecked option overwrites 5 with 12, that a checked one keeps 5 and fills DBNull and empty text, that the choice survives a menu rebuild, that the option does not appear when there are no sets, and that the first menu entry is still the first set.

@@ -4,7 +4,8 @@
  * forms they open. PrepareDefaultValues loads the default-value sets saved for this project, part
  * and table and rebuilds the pmDefaultValues menu with one button per set, tagged with the set's
  * ID. Clicking such a button runs DefaultValueItemClick, which loads that set's detail rows and
- * writes the converted values into the current main row. Opening either default-values form
+ * writes the converted values into the current main row, or only into its empty fields when the
+ * option at the end of the menu is checked. Opening either default-values form
  * disables the three default-value buttons. The form's FormClosed handler then enables them again
  * and rebuilds the menu.
  */
@@ -487,12 +488,33 @@
       }
       // Load-from-default is enabled only when at least one set exists.
       bbiLoadFromDefault.Enabled = DefaultValuesTable.DefaultView.Count > 0;
+      // The option goes after the sets, so the first menu entry is still the first set.
+      if (DefaultValuesTable.DefaultView.Count > 0)
+      {
+        BarCheckItem FillEmptyItem = new BarCheckItem(BarManager, FillEmptyFieldsOnly);
+        FillEmptyItem.Caption = "Fill Empty Fields Only";
+        FillEmptyItem.Visibility = BarItemVisibility.OnlyInRuntime;
+        FillEmptyItem.CheckedChanged += new ItemClickEventHandler(FillEmptyItemCheckedChanged);
+        BarManager.Items.Add(FillEmptyItem);
+        pmDefaultValues.LinksPersistInfo.Add(new LinkPersistInfo(FillEmptyItem, true));
+      }
+    }
+
+    /// <summary>
+    /// State of the menu option. It is kept here because the menu item is recreated on every
+    /// rebuild.
+    /// </summary>
+    private bool FillEmptyFieldsOnly = false;
+
+    private void FillEmptyItemCheckedChanged(object sender, ItemClickEventArgs e)
+    {
+      FillEmptyFieldsOnly = ((BarCheckItem)e.Item).Checked;
     }
 
     /// <summary>
     /// Loads the detail rows of the set whose ID is in the clicked item's Tag. The rows are
     /// filtered by project, part and table as well. Each value is written into the current main
-    /// row.
+    /// row; when FillEmptyFieldsOnly is set, fields that already hold a value are left alone.
     /// </summary>
     protected void DefaultValueItemClick(object sender, ItemClickEventArgs e)
     {
@@ -510,6 +532,11 @@
         // skipped.
         if ((FieldInfo != null) && FieldInfo.SaveableAsDefault && !FieldInfo.Virtual)
         {
+          // DBNull reads as an empty string, so missing values and empty texts both count as empty.
+          if (FillEmptyFieldsOnly && (CurrentPartRow[FieldInfo.Name].ToString().Length > 0))
+          {
+            continue;
+          }
           object Value = null;
           try
           {
